The rounding-off box in the third-party payment window corrects amounts without saying why. If a cashier types more than the allowed limit, or types anything when rounding-off is not permitted, the figure jumps back to 0 and the full balance is due again. Negative amounts and amounts larger than the balance are adjusted just as quietly. The cashier should see the limit when rounding-off is switched on, and a short explanation in the window's notice text whenever an amount is not taken as typed. That explanation should go away once it no longer applies. The calculated amounts must stay as they are.

The rounding-off handler already knows everything the cashier needs to hear. It compares the typed amount with `_vm.limits`, and when the limit is 0 or the amount is above a positive limit, it sets `RemoveOddment` to 0, puts `Receivable` back to `Ye`, copies that to `ActualReceipt` and returns. Nothing in that branch writes to the window, so from the cashier's side the number simply vanishes.

Take a balance `Ye` of 1000, a limit of 1 and a `RemoveOddment` of 150. The values are in hundredths, so this means 1.50 against a cap of 1.00. Today the outcome is `RemoveOddment` 0 and both `Receivable` and `ActualReceipt` at 1000, with no word about it. A cashier can easily read that as a typing slip and enter 1.50 again, with the same result.

With the new lines the same input gives exactly the same three numbers, and the notice reads "抹零金额 1.50 元超过上限 1.00 元，已恢复为 0". That names both the amount and the cap, which is enough to choose a figure that will pass. I round the cap to two decimals in the text because the comparison itself rounds it that way, so the message cannot contradict the decision.

The second quiet case is the clamp further down. With `Ye` at 300, `RemoveOddment` at 500 and a limit of 10, the amount passes the limit test, the subtraction gives -200, and `Receivable` becomes 0. `RemoveOddment` keeps its 500. Now the notice says "抹零金额 5.00 元超过账单余额 3.00 元，应收按 0 计算", so the text describes what really happens: the amount due is cut to 0, the typed figure is not reset.

A negative entry is a third case. It is turned into 0 at the top of the handler, before any other test, so by the time a message could be chosen the evidence is gone. I therefore record whether the value was negative before the correction. An empty box arrives as null, and a lifted comparison of null with 0 is false, so clearing the box does not earn a complaint about negative numbers.

Explaining refusals afterwards is only half of it; the cashier is better served by knowing the cap beforehand. Ticking the checkbox therefore shows "最多可抹零 1.00 元" for a limit of 1, or "当前不允许抹零" for a limit of 0. A negative limit means there is no cap, so in that case there is nothing to announce. The zero-limit refusal in the handler reuses the same sentence, since the reason is the same.

For the display I use `noticeTxt`, which `Collection_Click` already fills with the payment-in-progress text. A message box would be the obvious alternative, but the handler runs whenever the box writes its value to the view model, and depending on how that binding is triggered this could be on every keystroke. A modal popup in the middle of typing would be worse than the silence. A dedicated text element would mean changing the window's layout for a line that already has a natural home.

Sharing that line needs some care, because whatever it held before should survive. Before the first rounding-off text goes up, I save the current content, and a second rounding-off text replacing the first does not overwrite that saved value. Clearing puts the saved content back. Writing an empty string instead would be simpler, but it would lose any text the window starts with.

The payment text has priority. When `Collection_Click` gets past the blank-code check, it first clears any rounding-off text and then writes "支付中，请稍等。。。". Without that step the flag would stay set, and a later accepted amount would restore the old content over the payment text. If someone edits the rounding-off amount while the payment runs and it is refused, the refusal does cover the payment text for a while, but the next accepted amount or unticking the box brings it back.

An accepted amount clears the notice instead of showing the limit again. Repeating the cap would also overwrite the payment text for an entry that has nothing wrong with it, and the refusal message quotes the cap anyway whenever it matters. With `Ye` 1000, `RemoveOddment` 50 and limit 1, the result is 950 as before, and the notice line returns to its earlier content.

Unticking has an ordering trap. That branch sets `txtML.Text` to "0", which may itself push a value through the binding and run the handler. With a limit of 0 the handler would then put up the "not allowed" sentence, even though the box is being hidden. I clear the notice after the text assignment for that reason; clearing it first could leave a stray message beside an unticked checkbox.

The handler's own write of 0 to `RemoveOddment` travels from the view model to the box, which is not a source update, so I don't expect it to run the handler again and wipe the message it has just set. I also notice that unticking restores `Receivable` but not `ActualReceipt` directly. The binding probably takes care of that through the handler, and it concerns the amounts and not the feedback, so I leave it alone.

Nothing changes for callers. The settlement code builds the window with a type and an account set and reads `result` afterwards, and none of the new lines touch that field or the constructor. The condition that decides on a refusal keeps its exact form, including the treatment of 0 and of negative limits, so the notice reports a decision and never makes one.

Tests should pin the amounts and the text together: limit 1 with 100 is accepted and with 101 is refused, limit 0 refuses everything, and a negative limit accepts 5000 against a balance of 10000 without a message. A negative balance with nothing typed must stay silent, which is why the over-balance message requires a `RemoveOddment` above 0; a balance of 0 with nothing typed is silent anyway, since the subtraction gives 0. Two refusals in a row followed by an accepted amount should bring back the original notice, and unticking under a limit of 0 should leave no rounding-off text.

@@ -2,7 +2,8 @@
  * Takes an order's balance through an Alipay or WeChat payment in a modal window bound to
  * ThirdPayVM. The type string sets the window title and is passed with the account set to the view
  * model, which holds the amounts shown. Edits to the rounding-off box txtML change RemoveOddment,
- * Receivable and ActualReceipt on the view model. SetCode_Click unlocks the authorization code
+ * Receivable and ActualReceipt on the view model, and noticeTxt tells the cashier what the limit
+ * is and why an amount was not taken as typed. SetCode_Click unlocks the authorization code
  * box, and Collection_Click then submits the code. The public result field tells the caller the
  * outcome: the "CloseThirdPay" message sets it to true, and the self-help tool dialog sets it to
  * its own isSuccess, each just before the window closes.
@@ -27,6 +28,11 @@
     public partial class ThirdPayView : MetroWindow
     {
         ThirdPayVM _vm;
+        // True while noticeTxt shows a text about rounding-off.
+        bool _oddmentNoticeShown = false;
+        // What noticeTxt held before the rounding-off text; it is put back when that text goes.
+        string _noticeBeforeOddment;
+
         /// <summary>
         /// Read by the caller once the window has closed; it stays false when either cancel button
         /// closes the window.
@@ -98,6 +104,7 @@
             if (IsMLChecked.IsChecked == true)
             {
                 txtML.Visibility = Visibility.Visible;
+                ShowOddmentLimit();
             }
             else
             {
@@ -105,6 +112,9 @@
                 // balance Ye.
                 txtML.Visibility = Visibility.Hidden;
                 txtML.Text = "0";
+                // Setting the text can run txtML_SourceUpdated, which may show a notice, so the
+                // notice is cleared only after it.
+                ClearOddmentNotice();
                 _vm.RemoveOddment = 0;
                 _vm.Receivable = _vm.OrderAccountsInfo.Ye;
             }
@@ -112,6 +122,9 @@
 
         private void txtML_SourceUpdated(object sender, DataTransferEventArgs e)
         {
+            // Noted before the correction below, which would hide that the amount was negative. An
+            // empty box gives null, which does not count as negative.
+            bool negative = _vm.RemoveOddment < 0;
             // An empty or negative rounding amount is treated as zero.
             if (_vm.RemoveOddment == null || _vm.RemoveOddment < 0)
             {
@@ -129,6 +142,16 @@
                 _vm.RemoveOddment = 0;
                 _vm.Receivable = _vm.OrderAccountsInfo.Ye;
                 _vm.ActualReceipt = _vm.Receivable;
+                if (count > 0)
+                {
+                    ShowOddmentNotice(string.Format("抹零金额 {0:F2} 元超过上限 {1:F2} 元，已恢复为 0",
+                        saveTotalValue, Math.Round((decimal)count, 2)));
+                }
+                else
+                {
+                    // With a limit of 0 the limit text already gives the reason.
+                    ShowOddmentLimit();
+                }
                 return;
             }
             // Example: Ye 1000, RemoveOddment 50 and limits 1 give 0.50 ≤ 1.00, so Receivable is
@@ -137,6 +160,68 @@
             // A deduction larger than the balance is clamped to 0 instead of going negative.
             _vm.Receivable = money >= 0 ? money : 0;
             _vm.ActualReceipt = _vm.Receivable;
+            if (negative)
+            {
+                ShowOddmentNotice("抹零金额不能为负数，已按 0 处理");
+            }
+            else if (_vm.RemoveOddment > 0 && money < 0)
+            {
+                // The typed amount is kept in this case; only the amounts due are cut to 0.
+                ShowOddmentNotice(string.Format("抹零金额 {0:F2} 元超过账单余额 {1:F2} 元，应收按 0 计算",
+                    saveTotalValue, _vm.OrderAccountsInfo.Ye / 100m));
+            }
+            else
+            {
+                ClearOddmentNotice();
+            }
+        }
+
+        /// <summary>
+        /// Tells the cashier how much may be rounded off, or that rounding-off is not allowed.
+        /// </summary>
+        private void ShowOddmentLimit()
+        {
+            double count = _vm.limits;
+            if (count > 0)
+            {
+                // Rounded like the comparison in txtML_SourceUpdated, so both use the same limit.
+                ShowOddmentNotice(string.Format("最多可抹零 {0:F2} 元", Math.Round((decimal)count, 2)));
+            }
+            else if (count == 0)
+            {
+                ShowOddmentNotice("当前不允许抹零");
+            }
+            else
+            {
+                // A negative limit means no cap, so there is nothing to announce.
+                ClearOddmentNotice();
+            }
+        }
+
+        /// <summary>
+        /// Shows a rounding-off text in noticeTxt and remembers what was there before it.
+        /// </summary>
+        private void ShowOddmentNotice(string text)
+        {
+            // When one rounding-off text replaces another, the text saved earlier is still the one
+            // to go back to.
+            if (!_oddmentNoticeShown)
+            {
+                _noticeBeforeOddment = noticeTxt.Text;
+                _oddmentNoticeShown = true;
+            }
+            noticeTxt.Text = text;
+        }
+
+        /// <summary>
+        /// Puts back the text that noticeTxt held before the rounding-off text, if one is showing.
+        /// </summary>
+        private void ClearOddmentNotice()
+        {
+            if (!_oddmentNoticeShown)
+                return;
+            noticeTxt.Text = _noticeBeforeOddment;
+            _oddmentNoticeShown = false;
         }
 
         /// <summary>
@@ -147,6 +232,9 @@
             // A blank authorization code does nothing.
             if (string.IsNullOrWhiteSpace(code.Text.Trim()))
                 return;
+            // The payment text takes over from any rounding-off text, which must not be tracked as
+            // showing any longer.
+            ClearOddmentNotice();
             noticeTxt.Text = "支付中，请稍等。。。";
             // The box is locked while the payment runs, and SetCode_Click clears it and unlocks it
             // again.
